When Cody cannot equip an item, the equip check only answers no. An item with no slot, a broken slingshot, a missile Cody is not yet permitted to use, a hat and an item already worn all look identical to the caller, so nothing can tell the player what is wrong. Callers should be able to ask for the specific reason an item is refused, with a clear answer when it is allowed and one predictable reason when several apply. The existing yes/no check must keep giving exactly the answers it gives today.

CheckCodyCanEquipItem applies several unrelated rules and collapses every outcome into a bool. Each refusal is a bare return false: no equip slot, the wrong weapon, missiles not permitted, scrap not permitted, a hat, worn-out armour, an item already equipped. Outside the main-hand case, the method knows precisely which rule failed at the moment it returns, and then throws that knowledge away. A caller that wanted to explain the refusal would have to repeat the rules itself, including the slingshot ID and the two CodyService permissions, and the copies would drift apart.

The main-hand case loses even more than the others. It computes isEquippableWeapon from the slingshot comparison, then sets it to false if the item wears out and its Endurance is at or below zero, and only then tests the flag. By the time it returns, two different causes have been folded into one local. Changing the final return value would not be enough there, because the code has to keep the two conditions apart to say which one applied.

I want the decision to live in one place, with the bool derived from it. So the rules move into GetEquipRefusal, which returns a CodyEquipRefusal, and CheckCodyCanEquipItem becomes a comparison against None. Keeping the bool method as a second full implementation would defeat the purpose, since a new rule could be added to one and forgotten in the other.

There are other shapes I could pick. An out parameter on the existing method would force every caller to deal with a reason it may not want. Returning a message string would put display text in a rules class, and any localisation would then have to match on that text. An enum gives callers something to switch on and leaves the wording to whoever shows it. I place it beside CodyUtils in the Undying namespace, so a caller can name it without going through the class.

The reasons follow the rules already present rather than a finer scheme. NotEquippable covers a missing slot, WeaponNotAllowed a main-hand item other than the slingshot, MissileNotPermitted and ScrapNotPermitted the two permissions, HatNotAllowed hats, and AlreadyEquipped the final check. WornOut is shared by the slingshot and armour, because the condition is the same in both cases and the caller holds the item anyway. None comes first in the enum, so the default value means there is no refusal.

Several rules can fail at once, so the order needs to be deliberate. In the main hand I test the ID before endurance, as the present lines do. A different weapon with Endurance 0 therefore reports WeaponNotAllowed, which is the useful answer: repairing it would not help. In the missile case the general permission is tested before the scrap permission, so scrap with both permissions off reports MissileNotPermitted. In every case the first failing rule wins, and the header comment says so.

Take a concrete input: Item_Weapon_Range_Slingshot_T01, an item that wears out, with Endurance 0. Today the comparison sets isEquippableWeapon to true, the endurance test sets it back to false, and the method returns false. With the new lines the ID test passes, the endurance test returns WornOut, and CheckCodyCanEquipItem compares that with None and still returns false. With Endurance 5, and the slingshot not yet equipped, both tests pass, the case breaks, and the last line gives None, so the bool is true as before.

A second input is Item_Weapon_Ammo_Slingshot_Snowball. If CanEquipMissile is false, the present code returns false, and the new code returns MissileNotPermitted, which the bool method again turns into false. If it is true, the present code returns true without asking whether the snowball is already equipped. The new code returns None at the same spot, so that shortcut survives. The comment above it speaks of returning true, which would no longer be accurate inside a method that returns a reason, so I reword it to say the ammo is allowed.

Armour has a similar quirk: it returns from inside the switch and never reaches the already-equipped check. Asking for the reason on armour Cody is wearing, with endurance left, therefore yields None rather than AlreadyEquipped. That may surprise someone, but changing it would alter the yes/no answer for armour, which has to stay as it is. I leave the existing comment there, since it still describes the flow correctly.

On compatibility, both the main-character controller and the partner controller return the result of CheckCodyCanEquipItem(Character, itemRef) directly. The name, parameters and return type stay, so they need no change. Neither gains a visible message from this alone; showing the reason to the player is a separate step in whichever code handles a refused equip, and I still have to check where that best belongs.

A test should pin one input per reason, plus the overlaps: a worn-out weapon that is not the slingshot, and scrap with both permissions off. It should also pin the allowed cases that skip the last check, namely listed ammo and armour that are already equipped, both giving None. Finally, for each of those inputs it should assert that CheckCodyCanEquipItem is true exactly when the reason is None, which guards the promise that existing callers see no difference.

@@ -4,6 +4,8 @@
  * if it wears out. Missiles need missile permission, with extra handling for ammo and scrap. Hats
  * are never allowed, and armour needs endurance left. Cases that fall out of the switch are
  * finally rejected if Cody already has that exact item equipped.
+ * GetEquipRefusal reports the first rule that refuses the item. CheckCodyCanEquipItem only tells
+ * whether there is such a rule.
  */
 using Undying.GameCharacter;
 using Undying.Inventory;
@@ -12,16 +14,39 @@
 
 namespace Undying
 {
+    // The reason Cody may not equip an item. None means the item can be equipped.
+    public enum CodyEquipRefusal
+    {
+        None,
+        // The item has no equip slot.
+        NotEquippable,
+        // The item goes in the main hand but is not the slingshot.
+        WeaponNotAllowed,
+        MissileNotPermitted,
+        ScrapNotPermitted,
+        HatNotAllowed,
+        // The item wears out and has no endurance left.
+        WornOut,
+        // Cody already has this exact item equipped.
+        AlreadyEquipped
+    }
+
     public class CodyUtils
     {
         public static bool CheckCodyCanEquipItem(Cody cody, ItemReference itemRef)
+        {
+            return GetEquipRefusal(cody, itemRef) == CodyEquipRefusal.None;
+        }
+
+        // When several rules refuse the item, the first one in the order below is returned.
+        public static CodyEquipRefusal GetEquipRefusal(Cody cody, ItemReference itemRef)
         {
             var itemId = itemRef.ItemId;
 
             var slotType = ItemService.GetItemEquipSlotType(itemId);
             if (!slotType.HasValue)
             {
-                return false;
+                return CodyEquipRefusal.NotEquippable;
             }
             
             // Marks items that wear out, whose endurance must stay above zero to be equippable.
@@ -31,19 +56,16 @@
                 {
                     case EquipmentSlotType.MainHand:
                         
-                        bool isEquippableWeapon = true;
                         // The check compares against one slingshot ID, so any other main-hand item
-                        // is refused.
-                        isEquippableWeapon = itemRef.ItemId == "Item_Weapon_Range_Slingshot_T01";
-                        
-                            if (isEndureItem && itemRef.Endurance <= 0)
-                            {
-                                isEquippableWeapon = false;
-                            }
+                        // is refused, whatever its endurance.
+                        if (itemId != "Item_Weapon_Range_Slingshot_T01")
+                        {
+                            return CodyEquipRefusal.WeaponNotAllowed;
+                        }
 
-                        if (!isEquippableWeapon)
+                        if (isEndureItem && itemRef.Endurance <= 0)
                         {
-                            return false;
+                            return CodyEquipRefusal.WornOut;
                         }
 
                         break;
@@ -51,48 +73,48 @@
                     case EquipmentSlotType.Missile:
                         if (!CodyService.CanEquipMissile)
                         {
-                            return false;
+                            return CodyEquipRefusal.MissileNotPermitted;
                         }
 
-                        // The three listed ammo types return true right away and skip the
+                        // The three listed ammo types are allowed right away and skip the
                         // already-equipped check at the end.
                         if (itemId == "Item_Weapon_Ammo_Slingshot_IronAmmo" || 
                             itemId == "Item_Weapon_Ammo_Slingshot_FlourAmmo" || 
                             itemId == "Item_Weapon_Ammo_Slingshot_Snowball")
                         {
-                            return true;
+                            return CodyEquipRefusal.None;
                         }
                         
                         // Scrap needs its own permission. Other missile items that pass fall
                         // through to the already-equipped check.
                         if (itemId == "Item_Material_Scrap_T01" && !CodyService.CanEquipScrap)
                         {
-                            return false;
+                            return CodyEquipRefusal.ScrapNotPermitted;
                         }
                         break;
                     
                     case EquipmentSlotType.Hat:
-                        return false;
+                        return CodyEquipRefusal.HatNotAllowed;
                     
                     // Armour returns from inside the switch, so it never reaches the
                     // already-equipped check.
                     case EquipmentSlotType.Armor:
                         if (isEndureItem && itemRef.Endurance <= 0)
                         {
-                            return false;
+                            return CodyEquipRefusal.WornOut;
                         }
 
-                        return true;
+                        return CodyEquipRefusal.None;
                 }
 
             // This is reached by main hand, by missile items other than the listed ammo, and by
             // any slot type the switch does not name.
             if (cody.CheckItemIsEquipped(itemRef))
             {
-                return false;
+                return CodyEquipRefusal.AlreadyEquipped;
             }
             
-            return true;
+            return CodyEquipRefusal.None;
         }
     }
 }
